Applying this migration permanently destroys all reclamation data. The four reclamation tables are dropped, and so is the record of which reclamation row each apartment design picture belonged to. The migration also has no way back, so a deployment that has to be rolled back cannot return to the earlier schema. Applying it should keep the old reclamation records and picture links in the database, out of the way of the new tables. Reverting it should bring the reclamation tables, their contents and the picture links back; losing shortage orders at that point is acceptable. The shortage order schema itself must not change.

The migration swaps one family of tables for another, and the swap goes in one direction only. Up detaches ApartmentDesignPicture from ReclamationRow, drops ApartmentDesignReclamation, ReclamationRow, Reclamation and ReclamationType, and then drops the ReclamationRowId column from the picture table. The summary on Up says so openly: the data is discarded, not copied. The class ends straight after Up, so there is no Down describing how to return.

These two gaps are really one. A Down that only recreated empty reclamation tables would restore the shape and not the content, so it would hardly count as a rollback. To make reverting worthwhile, Up has to stop destroying what Down needs. I therefore treat keeping the data and adding the reverse path as a single piece of work.

The obvious way to keep the data is to copy it into the shortage order tables. I reject that. A reclamation is not evidently a shortage order, and mapping one to the other is a business decision that nothing in this migration supports. It would also fill the new tables with rows nobody entered as shortage orders. The existing choice not to convert the data stays; only its destruction goes.

A second option is to drop the tables as today and have Down create them again column by column. That means repeating the full definition of four tables, and any slip would give a schema subtly different from the one before. Renaming avoids this. RenameTable on SQL Server changes only the table's name, so columns, identity settings, rows, keys and indexes all survive, and constraint names stay as they were. Renaming back gives exactly the old tables without restating a single column. The archive name is the old name with Archive appended, and both directions walk the same list of names, so they cannot drift apart.

Renaming also removes the ordering worry that the current comment describes. A drop fails if another table's foreign key still references that table, but a rename does not, because SQL Server tracks foreign keys by object and not by name. The comment about drop order no longer applies and has to go. The comment on the first DropForeignKey needs mending too: ReclamationRow is no longer dropped, yet the constraint must still go, because the database refuses to drop the ReclamationRowId column while a foreign key uses it.

The picture link needs separate handling, since it lives in a column on a table that stays in use. I could leave ReclamationRowId where it is, but then a live table would carry a dead column indefinitely. Instead Up copies the pairs of picture and reclamation row into a small archive table before the column is dropped, and only for pictures that have a link. Its primary key is the picture id, because one picture holds at most one ReclamationRowId. It has no foreign keys, so it can neither block the deletion of a picture nor take part in a cascade.

Take picture 7 with ReclamationRowId 3 and picture 8 with null. Under the present lines, both lose the column, and nothing in the database records that picture 7 belonged to row 3; row 3 itself is gone as well. Under the new lines, Up stores the pair 7 and 3 in the link archive, stores nothing for picture 8, and leaves row 3 in ReclamationRowArchive. After Down, picture 7 again has ReclamationRowId 3 and picture 8 has null.

Pictures can come and go between applying and reverting. If picture 7 is deleted in the meantime, its archived pair matches no picture and the restoring UPDATE skips it. The same statement joins to ReclamationRow, so a pair whose reclamation row has vanished is skipped too. Without that second join, recreating the foreign key would fail on the dangling value. A picture added after Up simply has no archived pair and comes out with null.

The order inside Down matters. It renames the archived tables back first, so a database without those archives fails at once, before any shortage order is dropped. It then removes the picture's foreign key to ShortageOrderRow, and drops the two tables that reference ShortageOrder before ShortageOrder itself, with ShortageOrderType last. Only then does it restore the picture column, its values, its index and its foreign key. The link archive is dropped at the very end, once its contents are back in place, which also means Up can run again without colliding with leftovers.

Both raw statements run through EXEC with a string. In an idempotent script, every step is wrapped in a check on the migration history, but SQL Server still compiles the batch. A plain statement that names a missing column on an existing table fails to compile even when the check would skip it. ReclamationRowId is exactly such a column once the migration is applied, so delaying compilation with EXEC keeps those scripts runnable more than once.

A few details of the older schema have to be confirmed against the migrations that created it. I assume that ApartmentDesignPicture and ReclamationRow both use Id as their key, that ReclamationRowId is a nullable int, and that its foreign key used Restrict on delete, as the replacement key does. These are probably right, but the delete behaviour in particular would otherwise come back different after a revert. The foreign keys that the archived tables carry also stay active, so it is worth checking that none of them would block a delete that the application now expects to succeed.

Databases that have already applied this migration do not run Up again, so nothing changes for them, and their dropped data stays lost. Reverting on such a database stops at the first rename, because there is no archive to bring back. That is the honest outcome, and the summary on Down says so. For databases still to be migrated, the shortage order tables, their columns and their keys come out the same as before, with five unmapped archive tables beside them. Those tables remain until someone decides to drop them in a later migration.

Reverting does throw away every shortage order, including the links from apartment designs and pictures. I accept that, because the earlier schema has nowhere to put them, and keeping them would mean a second archive with its own rules for applying again. The summary on Down and the header both state the loss, so whoever runs the rollback knows about it beforehand.

A test should run against a real SQL Server database, because sp_rename and the foreign key checks are the point. It should seed one reclamation row, a picture linked to it and a picture without a link, then apply the migration and check that the archived rows and the single archived pair exist. After that it should revert and check that the tables, both picture values, the index and the foreign key are back and that no archive table remains. Applying once more should succeed. A further case should delete the linked picture before reverting, and an idempotent script should be run twice to pin down the EXEC wrapping.

@@ -1,10 +1,12 @@
 /*
  * Replaces the reclamation tables with shortage order tables. When this migration is applied, EF
  * Core runs Up against the DataContext database. Up first detaches ApartmentDesignPicture from
- * ReclamationRow and drops the four reclamation tables. It then creates ShortageOrderType,
- * ShortageOrder, the ApartmentDesignShortageOrder link table and ShortageOrderRow, and finally
- * links pictures to shortage order rows. The order matters: a foreign key can only name a table
- * that already exists, and a table cannot be dropped while a constraint still points at it.
+ * ReclamationRow and renames the four reclamation tables to archive names. It then creates
+ * ShortageOrderType, ShortageOrder, the ApartmentDesignShortageOrder link table and
+ * ShortageOrderRow, and finally links pictures to shortage order rows. Down brings the archived
+ * tables and picture links back and discards the shortage orders. The order matters both ways: a
+ * foreign key can only name a table that already exists, and a table cannot be dropped while a
+ * constraint still points at it.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,33 +19,64 @@
     [Migration("20210624093024_ip-10_9")]
     public partial class DataContextMigration : Microsoft.EntityFrameworkCore.Migrations.Migration
     {
+        private const string ArchiveSuffix = "Archive";
+
+        // Holds the ReclamationRowId that each picture had before the column was dropped.
+        private const string PictureLinkArchiveTable = "ApartmentDesignPictureReclamationRowArchive";
+
+        // Up renames these tables to their archive names and Down renames them back.
+        private static readonly string[] ReclamationTables =
+        {
+            "ApartmentDesignReclamation",
+            "ReclamationRow",
+            "Reclamation",
+            "ReclamationType"
+        };
+
         /// <summary>
         /// Runs as one ordered sequence of schema operations, and moving steps around can make the
         /// generated SQL fail, for example creating the picture foreign key before ShortageOrderRow
-        /// exists. Data in the dropped tables and in the ReclamationRowId column is discarded, not
-        /// copied into the new tables.
+        /// exists. Data in the reclamation tables and in the ReclamationRowId column is not copied
+        /// into the new tables; it stays in the archive tables, from which Down restores it.
         /// </summary>
         protected override void Up(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
         {
-            // The constraint goes first because the database refuses to drop ReclamationRow while
-            // a foreign key still references it.
+            // The constraint goes first because the database refuses to drop the ReclamationRowId
+            // column while a foreign key still uses it.
             migrationBuilder.DropForeignKey(
                 name: "FK_ApartmentDesignPicture_ReclamationRow_ReclamationRowId",
                 table: "ApartmentDesignPicture");
 
-            // Tables are dropped one at a time in this order, and a drop fails if another table's
-            // foreign key still references that table at its turn.
-            migrationBuilder.DropTable(
-                name: "ApartmentDesignReclamation");
-
-            migrationBuilder.DropTable(
-                name: "ReclamationRow");
-
-            migrationBuilder.DropTable(
-                name: "Reclamation");
-
-            migrationBuilder.DropTable(
-                name: "ReclamationType");
+            // The picture links get a table of their own because their column is dropped below. It
+            // has no foreign keys, so it never blocks deleting a picture.
+            migrationBuilder.CreateTable(
+                name: PictureLinkArchiveTable,
+                columns: table => new
+                {
+                    ApartmentDesignPictureId = table.Column<int>(nullable: false),
+                    ReclamationRowId = table.Column<int>(nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_" + PictureLinkArchiveTable, x => x.ApartmentDesignPictureId);
+                });
+
+            // EXEC delays compiling the statement until it runs. Without it, an idempotent script
+            // fails on a database where ReclamationRowId is already gone, even if the step is skipped.
+            migrationBuilder.Sql(
+                $@"EXEC(N'INSERT INTO [{PictureLinkArchiveTable}] ([ApartmentDesignPictureId], [ReclamationRowId])
+SELECT [Id], [ReclamationRowId]
+FROM [ApartmentDesignPicture]
+WHERE [ReclamationRowId] IS NOT NULL');");
+
+            // A rename keeps the rows, keys and indexes of a table, and foreign keys between the
+            // tables follow along, so the order of the renames does not matter.
+            foreach (var tableName in ReclamationTables)
+            {
+                migrationBuilder.RenameTable(
+                    name: tableName,
+                    newName: tableName + ArchiveSuffix);
+            }
 
             // The index on ReclamationRowId is removed before the column itself, since SQL Server
             // will not drop a column that an index still covers.
@@ -51,6 +84,7 @@
                 name: "IX_ApartmentDesignPicture_ReclamationRowId",
                 table: "ApartmentDesignPicture");
 
+            // From here on, the link archive filled above is the only record of these values.
             migrationBuilder.DropColumn(
                 name: "ReclamationRowId",
                 table: "ApartmentDesignPicture");
@@ -206,5 +240,77 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        /// <summary>
+        /// Restores the reclamation tables and picture links from the archive tables that Up leaves
+        /// behind, and fails on a database that does not have them. All shortage orders are
+        /// discarded, because the earlier schema has no place for them.
+        /// </summary>
+        protected override void Down(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
+        {
+            // Done first so that a missing archive stops the revert before anything is dropped.
+            foreach (var tableName in ReclamationTables)
+            {
+                migrationBuilder.RenameTable(
+                    name: tableName + ArchiveSuffix,
+                    newName: tableName);
+            }
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_ApartmentDesignPicture_ShortageOrderRow_ShortageOrderRowId",
+                table: "ApartmentDesignPicture");
+
+            // Each table is dropped before the tables that its own foreign keys reference.
+            migrationBuilder.DropTable(
+                name: "ApartmentDesignShortageOrder");
+
+            migrationBuilder.DropTable(
+                name: "ShortageOrderRow");
+
+            migrationBuilder.DropTable(
+                name: "ShortageOrder");
+
+            migrationBuilder.DropTable(
+                name: "ShortageOrderType");
+
+            migrationBuilder.DropIndex(
+                name: "IX_ApartmentDesignPicture_ShortageOrderRowId",
+                table: "ApartmentDesignPicture");
+
+            migrationBuilder.DropColumn(
+                name: "ShortageOrderRowId",
+                table: "ApartmentDesignPicture");
+
+            migrationBuilder.AddColumn<int>(
+                name: "ReclamationRowId",
+                table: "ApartmentDesignPicture",
+                nullable: true);
+
+            // The joins skip links whose picture or reclamation row has been deleted since Up ran;
+            // a dangling value would make the foreign key below fail.
+            migrationBuilder.Sql(
+                $@"EXEC(N'UPDATE picture
+SET [ReclamationRowId] = link.[ReclamationRowId]
+FROM [ApartmentDesignPicture] AS picture
+INNER JOIN [{PictureLinkArchiveTable}] AS link ON link.[ApartmentDesignPictureId] = picture.[Id]
+INNER JOIN [ReclamationRow] AS reclamation ON reclamation.[Id] = link.[ReclamationRowId]');");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_ApartmentDesignPicture_ReclamationRowId",
+                table: "ApartmentDesignPicture",
+                column: "ReclamationRowId");
+
+            migrationBuilder.AddForeignKey(
+                name: "FK_ApartmentDesignPicture_ReclamationRow_ReclamationRowId",
+                table: "ApartmentDesignPicture",
+                column: "ReclamationRowId",
+                principalTable: "ReclamationRow",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Restrict);
+
+            // Dropped last, once its values are back in place, so that Up can create it again.
+            migrationBuilder.DropTable(
+                name: PictureLinkArchiveTable);
+        }
     }
 }
